How long an alliance's nation highlight fades in, holds and fades out is fixed in code, so tuning it for one alliance or scene means recompiling. Make the three durations adjustable per alliance view in the inspector, with today's timing as the default.

DoHighlightAllianceNations opens with three local constants: 1 second of fade-in, 7 of hold and 5 of fade-out. The materials and legacy art that belong to an alliance are already public fields on the component, so a designer can set them per object, but the pacing of the highlight cannot be touched there. Thirteen seconds is a long effect, and shortening it for a single alliance is not possible today.

I follow the convention of the existing public fields and add three floats whose initialisers are the present numbers. Scenes and prefabs that have never stored these values pick up the initialisers, and the host code that assigns the materials and the emblem on a view keeps compiling and gets the same 1, 7 and 5. The alternative is extra parameters on the highlight call, but then every caller would have to know about pacing, which is a property of the alliance's presentation. The locals stay and are filled from the fields, so the skip arithmetic that follows needs no change.

An inspector accepts any number, so negatives matter. A fade-in of -2 with startWith 0 would give infade 0, but the next line would compute startWith as 2 and eat two seconds of the hold. I therefore clamp each duration to zero as it is read. Zero itself is a legitimate way to drop a phase. The summary above the coroutine quotes the fixed lengths, so it has to name the fields and present its examples as holding for the defaults.

With the defaults, startWith 3 still gives infade 0, wait 5 and outfade 5. With the hold set to 3, the same startWith gives 0, 1 and 5. A startWith of 10 leaves 3 seconds of fade-out today; with that shorter hold the whole effect is 9 seconds, so a remainder of 1 is left and the visuals are skipped. A test should pin the default split, one custom split, and a negative duration behaving like zero.

@@ -25,6 +25,14 @@
     public Material legacyMatreialAllianceIdle, legacyMatreialAllianceBusy, legacyMatreialAllianceHit;
 
     /// <summary>
+    /// Lengths in seconds of the three phases of the nation highlight. Zero drops a phase, and
+    /// negative values count as zero.
+    /// </summary>
+    public float highlightFadeInSeconds = 1f;
+    public float highlightHoldSeconds = 7f;
+    public float highlightFadeOutSeconds = 5f;
+
+    /// <summary>
     /// Seconds until the next model.Act call; infinity keeps the alliance idle.
     /// </summary>
     float actionDelay;
@@ -199,16 +207,18 @@
     }
     
     /// <summary>
-    /// startWith skips that many seconds into the 1 s fade-in, 7 s hold and 5 s fade-out, with each
-    /// phase absorbing part of it in turn. Example: startWith 3 gives infade 0, wait 5, outfade 5
-    /// and a remainder of 0. startWith 14 gives all three at 0 and a remainder of 1, so the visual
-    /// block is skipped and only the outlines are cleared and the callback run.
+    /// startWith skips that many seconds into the fade-in, hold and fade-out, whose lengths come
+    /// from the highlight...Seconds fields, with each phase absorbing part of it in turn. Example
+    /// with the default 1, 7 and 5: startWith 3 gives infade 0, wait 5, outfade 5 and a remainder
+    /// of 0. startWith 14 gives all three at 0 and a remainder of 1, so the visual block is
+    /// skipped and only the outlines are cleared and the callback run.
     /// </summary>
     IEnumerator DoHighlightAllianceNations(Action callback, float startWith)
     {
-        float infadeTime = 1f;
-        float waitimeTime = 7f;
-        float outfadeTime = 5f;
+        // A negative length would otherwise lengthen startWith and cut into the next phase.
+        float infadeTime = Math.Max(highlightFadeInSeconds, 0f);
+        float waitimeTime = Math.Max(highlightHoldSeconds, 0f);
+        float outfadeTime = Math.Max(highlightFadeOutSeconds, 0f);
 
         float infade = Math.Max(infadeTime - startWith, 0);
         startWith = Math.Max(startWith - infadeTime, 0);
